In the TSM object chooser, a path that has already been added cannot be corrected. The user has to remove it and add the fixed one, which then lands at the end of the list. Even a change of letter case is refused while the old spelling is listed. Let the chooser take a selected object and put the current path in its place, keeping its position, and tell bound controls when that is possible. It must not create duplicates or empty entries. Removing the selected object should clear the selection. Adding and removing otherwise work as today.

TSMSelectObject works on its own copy of the task's object list and offers two operations on it: append the current path, or remove a given one. Nothing connects the current path to an object that is already chosen. Whoever spots a typo in an entry has to compose the right path, remove the wrong one and append the new one, as two separate steps on the list.

The cost of that detour is the position. ObjectPaths.Add always puts the path at the end. Take a list of "FS1\HL", "FS2\HL" and "FS3\HL" where the first should read "FS1\HLX". Under the present lines the user ends with "FS2\HL", "FS3\HL", "FS1\HLX". The destination control takes ObjectPaths over as its own path collection, so the changed order goes along with it.

Letter case is the more awkward variant. CanAppend compares with StringComparer.OrdinalIgnoreCase, so with "FS1\HL" listed, a current path of "fs1\hl" cannot be appended. That is right for appending, since it would be a second entry for the same object. But it also means the only way to fix the spelling is to delete the good entry first, and between the two steps the list lacks an object the user never meant to drop.

What I want is one operation that rewrites a chosen entry where it stands. For that the chooser must know which entry is meant, so I add a SelectedPath property, a CanReplace property in the manner of CanAppend, and a ReplaceItem method. CurrentPath stays the single source of the new text, with the trimming its setter already does, so a replacement is cleaned exactly as an appended path is.

I considered a ReplaceItem that takes the old path as an argument, the way RemoveItem does. It would be smaller, but a button needs to know beforehand whether the operation is allowed, and CanReplace cannot answer that without knowing the selection. The class already lets bound controls follow CanAppend through change notices, so holding the selection as a property fits better than making the dialog work out the rule by itself.

I also considered letting RemoveItem remember the index and having the next append use it. That would change what append does today for a dialog that already calls both methods, and it would make the result depend on hidden history. A separate operation leaves append adding at the end and remove dropping the first exact match, which is what existing callers rely on.

SelectedPath is stored as given, with null turned into an empty string, and is deliberately not trimmed. It has to match an entry exactly, and the entries copied from the task may carry a spelling that CurrentPath would never produce, such as a trailing backslash. With "FS1\HL\" listed and selected, a current path of "FS1\HL" can then take its place, because the two strings differ and no other entry equals the new one.

The rule in CanReplace has four parts. The selected path must be found in the list, the current path must not be empty, it must differ from the selected path in an ordinal comparison, and no other entry may equal it ignoring case. The ordinal comparison is what makes a pure case correction possible: "FS1\HL" selected and "fs1\hl" current gives true, while the same spelling on both sides gives false because there is nothing to do.

The duplicate check needs to skip the selected entry, otherwise the case correction would collide with itself. I put the comparison in a small helper, IsListed, that takes an index to leave out, and let CanAppend call it with -1. Both rules then share one notion of sameness, still ignoring case, and CanAppend gives the same answers as before. With "FS1\HL" selected and "FS2\HL" current, while "FS2\HL" is also listed, the helper finds the other entry and the replacement is refused.

An empty selection means that nothing is selected, so the index lookup returns -1 for it without searching. That matters only if a task's list happens to hold an empty string, which would otherwise count as selected from the start. Since the list is copied from elsewhere, I prefer not to assume it is clean, and the check is one condition in one place.

The notices need care, because CanReplace depends on three things: the current path, the selection and the list. The CurrentPath setter announces it beside CanAppend, the SelectedPath setter announces it, and appending and removing announce it too. Appending can switch it off, since the current path is then listed as another entry. Removing can switch it on, when the removed entry was the one standing in the way.

In ReplaceItem the order is deliberate. It writes the entry, announces ObjectPaths and CanAppend, and only then moves the selection to the new spelling. A list control that refills itself on the ObjectPaths notice probably drops its selection while doing so, and setting SelectedPath last puts it back. I keep the new path in a local variable, so a handler that touches CurrentPath meanwhile cannot make the selection disagree with what was written.

Removing the selected object leaves a selection that points at nothing. CanReplace would be false anyway, but if the same path were appended later, the forgotten selection would quietly come back to life. So RemoveItem clears SelectedPath when the list no longer holds it. If the task's list had the same path twice, one copy remains after the removal and the selection stays valid. The comment there speaks of both notices still firing, so it has to speak of all of them now.

A test should pin the three-entry example: after replacing, the list reads "FS1\HLX", "FS2\HL", "FS3\HL" and SelectedPath is "FS1\HLX". It should also cover the case correction, the refusal when another entry matches ignoring case, an empty current path, and removal of the selected entry. The dialog calls AppendItem and RemoveItem today and can go on doing so; a control for replacing has to set SelectedPath from its list and call ReplaceItem, which is a separate step in the UI.

@@ -5,7 +5,8 @@
  * reports true, the code also raises change notices for the read-only properties derived from that
  * field, so bound controls refresh. TSMSelectObject edits its own copy of the task's object list,
  * built in its constructor. It composes a candidate path from a filespace and a high-level name,
- * and appends it only when it is new.
+ * and appends it only when it is new, or puts it in the place of the selected object, so that a
+ * path can be corrected without losing its position in the list.
  */
 using System;
 using System.Collections;
@@ -229,6 +230,10 @@
 	public class TSMSelectObject : Element
 	{
 		private string fileSpace = string.Empty, highlevel = string.Empty, currentPath = string.Empty;
+		/// <summary>
+		/// Never null; an empty string stands for no selection.
+		/// </summary>
+		private string selectedPath = string.Empty;
 		private bool createSubFolder;
 
 		public TSMSelectObject(LiteSpeedBackupTask task)
@@ -259,7 +264,10 @@
 				// Trims spaces, then trailing backslashes: " FS1\HL\ " becomes "FS1\HL", and "\"
 				// alone becomes empty, which disables CanAppend.
 				if (Set(ref currentPath, (value ?? string.Empty).Trim().TrimEnd('\\'), "CurrentPath"))
+				{
 					OnPropertyChanged("CanAppend");
+					OnPropertyChanged("CanReplace");
+				}
 			}
 		}
 
@@ -285,6 +293,23 @@
 		}
 
 		/// <summary>
+		/// The chosen object that ReplaceItem rewrites, spelled as in ObjectPaths; empty when none
+		/// is selected. Selecting an object leaves CurrentPath as it is.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public string SelectedPath
+		{
+			get { return selectedPath; }
+			set
+			{
+				// Not trimmed as CurrentPath is: it has to match an entry of the list exactly,
+				// and the entries copied from the task may end in a backslash.
+				if (Set(ref selectedPath, value ?? string.Empty, "SelectedPath"))
+					OnPropertyChanged("CanReplace");
+			}
+		}
+
+		/// <summary>
 		/// The filespaces of the chosen objects.
 		/// </summary>
 		[Browsable(false), XmlIgnore]
@@ -334,7 +359,32 @@
 		{
 			// The comparison ignores case: with "FS1\HL" already listed, "fs1\hl" cannot be
 			// appended, and neither can an empty path.
-			get { return currentPath.Length > 0 && !ObjectPaths.Cast<string>().Contains(currentPath, StringComparer.OrdinalIgnoreCase); }
+			get { return currentPath.Length > 0 && !IsListed(currentPath, -1); }
+		}
+
+		/// <summary>
+		/// The current path can take the place of the selected object.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public bool CanReplace
+		{
+			get
+			{
+				// The selected entry itself is left out of the duplicate check, so "FS1\HL" can
+				// be corrected to "fs1\hl"; a path that another entry already has is refused.
+				int index = SelectedIndex;
+				return index >= 0 && currentPath.Length > 0
+					&& !string.Equals(currentPath, selectedPath, StringComparison.Ordinal)
+					&& !IsListed(currentPath, index);
+			}
+		}
+
+		/// <summary>
+		/// The position of the selected object in ObjectPaths, or -1 when there is none.
+		/// </summary>
+		private int SelectedIndex
+		{
+			get { return selectedPath.Length == 0 ? -1 : ObjectPaths.IndexOf(selectedPath); }
 		}
 
 		/// <summary>
@@ -357,16 +407,37 @@
 			ObjectPaths.Add(currentPath);
 			OnPropertyChanged("ObjectPaths");
 			OnPropertyChanged("CanAppend");
-		}
-
-		public void RemoveItem(string path)
-		{
-			// ArrayList.Remove matches with Equals, which is case-sensitive for strings, and drops
-			// only the first match; for a path not in the list nothing is removed, yet both
-			// notices still fire.
-			ObjectPaths.Remove(path);
+			OnPropertyChanged("CanReplace");
+		}
+
+		/// <summary>
+		/// Puts the current path in the place of the selected object, which keeps its position.
+		/// </summary>
+		public void ReplaceItem()
+		{
+			if (!CanReplace)
+				return;
+			string path = currentPath;
+			ObjectPaths[SelectedIndex] = path;
 			OnPropertyChanged("ObjectPaths");
 			OnPropertyChanged("CanAppend");
+			// Set last, so the selection follows the new spelling even when a bound list drops it
+			// while refilling; the setter announces CanReplace.
+			SelectedPath = path;
+		}
+
+		public void RemoveItem(string path)
+		{
+			// ArrayList.Remove matches with Equals, which is case-sensitive for strings, and drops
+			// only the first match; for a path not in the list nothing is removed, yet the
+			// notices below still fire.
+			ObjectPaths.Remove(path);
+			// A selection that is gone from the list must not come back with a later append.
+			if (SelectedIndex < 0)
+				SelectedPath = string.Empty;
+			OnPropertyChanged("ObjectPaths");
+			OnPropertyChanged("CanAppend");
+			OnPropertyChanged("CanReplace");
 		}
 
 		private void UpdatePath()
@@ -375,6 +446,20 @@
 			// result passes through the CurrentPath setter, so it is trimmed and CanAppend is
 			// announced.
 			CurrentPath = highlevel.Length == 0 ? fileSpace : fileSpace + "\\" + highlevel;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds the path, ignoring case. The entry at exceptIndex is not
+		/// looked at; -1 leaves none out.
+		/// </summary>
+		private bool IsListed(string path, int exceptIndex)
+		{
+			for (int i = 0; i < ObjectPaths.Count; i++)
+			{
+				if (i != exceptIndex && string.Equals((string)ObjectPaths[i], path, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private string[] Parts(int index)
